IniFile45 can read an INI file and change its sections and keys in memory, but it cannot write them back. Save is marked as not implemented: it checks that a path is set, then loops over the section names and writes nothing. A program that changes a value, such as a server entry, has no way to keep it.

Save should write the current sections and keys to FilePath, in the order they were first read or added, so that loading the result gives the same sections, keys and values. Dropping comments and blank lines from the original file is acceptable.

Save today throws when FilePath is empty, walks Sections.Keys and passes each key to RuntimeHelpers.GetObjectValue. Nothing reaches the disk. The Obsolete attribute with the text "NOT IMPLEMENTED" says the same thing. The rest of the class already supports editing, with AddSection, RemoveSection, AddKey on a section and RemoveKey, so the only missing part is persistence.

The real obstacle is ordering, not the writing itself. Sections are stored in a Hashtable keyed by the case-adjusted name, and each IniSection keeps its keys in another Hashtable. A Hashtable has no stable enumeration order. If Save simply walked those tables, every save would shuffle the file, and someone reading the file after the program saved it would find the [Server] block somewhere unpredictable. I want the output to follow the order the parser met things, because the parser already walks the file top to bottom, calling AddSection for each header and AddKey for each entry.

To do that I keep an ordered list next to each Hashtable. IniFile45 gets a List<IniSection>, and IniSection gets a List<IniKey>. System.Collections.Generic is already imported, so no new using directive is needed. I store the objects themselves rather than their lookup strings. Lookup strings are lowered when CaseSensitive is false, and a caller can flip CaseSensitive after loading, so a list of names could stop matching the Hashtable keys. A list of object references does not have that problem. Save can write sec.Name and key.Name exactly as they were first spelled, which is what the parser keeps in those fields.

Each list has to be updated wherever its Hashtable changes. The parameterless constructor creates the section list beside Sections. Load already replaces Sections with a fresh Hashtable as its first step, so it must replace the list at the same point. Otherwise a reload would pile old sections onto the new ones, and the existing comment that a failed load leaves the instance empty would no longer be fully true. AddSection appends only in its else branch, where a new section is created. The existing branch returns the stored section and leaves its position alone. RemoveSection has to take the object out of the list before it removes the Hashtable entry, while it can still look the object up. The IniSection constructor, AddKey's new-key branch and RemoveKey get the matching changes on the key side.

AddKey on an existing key replaces the value and keeps the first spelling of the name, so the last duplicate in a file wins. With the list, that key also keeps its first position. This looks like the natural reading: the entry is where the user first wrote it, and it carries the value that is in effect.

The writing of one section's keys belongs inside IniSection, because the key list is private there. I give it an internal method that takes a TextWriter and writes one line per key, consisting of the name, an equals sign and the value. I use TextWriter rather than StreamWriter so the method is not tied to a file, which also makes it easy to check against a StringWriter in a test. Making it internal keeps the public surface unchanged apart from Save actually working.

The line format follows from Load. Load splits at the first '=' and trims the key, but takes the value as everything after the '=' without trimming. For the line "myServer = alpha" the key is "myServer" and the value is " alpha" with a leading space. If Save wrote "myServer= alpha", the next Load would produce the same key and the same value. Adding a space around the equals sign for readability would slowly grow the value's leading whitespace on every save, so I write the stored value directly after '='. A null value, which AddKey accepts from code, becomes an empty string through concatenation and reads back as empty. That is the closest the format can express.

The unnamed section needs special care. Keys that appear before any header land in the section whose name is the empty string. A '[' line without a closing ']' before the first real header also creates that section. If I wrote that section in list order, behind a named one, and without a header line, a reload would put its keys into the section above it. So Save first writes the keys of any section with an empty name, without a header, and then writes every named section as a bracketed header followed by its keys. Section names can never be null here, because AddSection would already fail in RespectCS on a null name, so I can test Name.Length safely.

Empty sections are written as a bare header line. This matters because this class, unlike the plain IniFile, registers a section as soon as it sees the header. A "[Empty]" block with no keys therefore survives a round trip. I put one blank line after each named section, which Load skips, so the file stays readable. A trailing blank line at the end does no harm.

For encoding I mirror Load, which reads with Encoding.Default. StreamWriter with append set to false and Encoding.Default writes the same code page back, so umlauts in values such as a German path survive. The empty-path check stays exactly as it is, with the same exception text. A missing directory makes the StreamWriter constructor throw, and I let that propagate, the same way Load lets its file exceptions escape.

I remove the Obsolete attribute, since the method now does what its name says. For callers this is source compatible. Those that call Save stop getting a warning and start getting a file. The class summary gains a sentence about Save, including that comments and blank lines from the original file are not reproduced. The parser discards them and keeps nothing to write back. Keeping them would mean storing raw lines, which is a larger change to how Load works and not needed for saving settings.

Here is an example. A file holds "; db", "[Server]", "myServer = alpha", "[Empty]". Under the present lines, Save after Load checks the path, visits the keys "server" and "empty" in some order, and leaves the file untouched. Under the new lines the file becomes "[Server]", "myServer= alpha", a blank line, "[Empty]", and a blank line. The comment is gone, and loading that file again gives section Server with key myServer and value " alpha", plus the empty section Empty. A second example is a file starting with "top=1" followed by "[A]" and "x=2". It saves as "top=1", then "[A]", "x=2" and a blank line, and the key top stays in the unnamed section.

Some limits remain, and I leave them as they are. A value containing a line break, or a key written from code that contains '=' or starts with '[', '#' or ';', cannot round-trip through this format, because Load would read it differently. These can only come from code, never from Load. LoadSolvodexIni and the static SolvodexIni are not touched. They only read.

A test should load a small file with a comment, keys before the first header, a duplicated key, an empty section and a value with a leading blank. It should save the file and load it again, then check that the section order and key order match first appearance, that the duplicate key holds the later value in the earlier position, that the unnamed keys still resolve through TryGetValue with an empty section name, and that the value keeps its leading blank. A second case should call RemoveSection and RemoveKey before saving and confirm that neither appears in the output.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Same parser as IniFile, plus static access to the program's SOLVODEX settings file, which loads
     /// the database connection values into ConnectionString. Unlike IniFile, a section header
-    /// creates the section even when no keys follow.
+    /// creates the section even when no keys follow. Save writes the sections and keys back in the
+    /// order they were first read or added; comments and blank lines of the original file are not kept.
     /// </summary>
     public class IniFile45
     {
@@ -150,11 +151,15 @@
 
         private Hashtable Sections;
 
+        // Same sections as in Sections, in the order they were first added. Save writes this order.
+        private List<IniSection> SectionOrder;
+
         public IniFile45()
         {
             FilePath = string.Empty;
             CaseSensitive = false;
             Sections = new Hashtable();
+            SectionOrder = new List<IniSection>();
         }
 
         public IniFile45(string fileName) : this()
@@ -169,6 +174,7 @@
         public void Load()
         {
             Sections = new Hashtable();
+            SectionOrder = new List<IniSection>();
 
             // Operators.CompareString treats null like an empty string, so a null FilePath raises
             // this exception too.
@@ -240,17 +246,40 @@
 
         }
 
-		[Obsolete("NOT IMPLEMENTED")]
+		/// <summary>
+		/// Schreibt alle Bereiche und Einträge nach FilePath, in der Reihenfolge ihres ersten Auftretens.
+		/// Kommentare und Leerzeilen der gelesenen Datei werden nicht übernommen.
+		/// </summary>
 		public void Save()
 		{
 			if (Operators.CompareString(FilePath, string.Empty, false) == 0)
 			{
 				throw new Exception("IniFile.FilePath is empty.");
 			}
-		    foreach (var e in Sections.Keys)
-		    {
-		        RuntimeHelpers.GetObjectValue(e);
-		    }
+
+			// Same encoding as Load, so the file is read back unchanged.
+			using (StreamWriter writer = new StreamWriter(FilePath, false, Encoding.Default))
+			{
+				// Keys read before the first header belong to the section without a name. They are
+				// written first and without a header, otherwise a reload would add them to the
+				// section above them.
+				foreach (IniSection sec in SectionOrder)
+				{
+					if (sec.Name.Length == 0)
+						sec.WriteKeys(writer);
+				}
+
+				// Sections without keys get their header as well, Load registers them again.
+				foreach (IniSection sec in SectionOrder)
+				{
+					if (sec.Name.Length == 0)
+						continue;
+					writer.WriteLine("[" + sec.Name + "]");
+					sec.WriteKeys(writer);
+					writer.WriteLine();
+				}
+				writer.Close();
+			}
 		}
 
 		/// <summary>
@@ -268,6 +297,7 @@
                 // Erzeugung eines neuen Sektionen
                 IniSection newSection = new IniSection(sectionName, this);
                 Sections.Add(RespectCS(newSection.Name), newSection);
+                SectionOrder.Add(newSection);
                 return newSection;
             }
 
@@ -297,6 +327,7 @@
         {
             if (Sections.ContainsKey(RespectCS(sectionName)))
             {
+                SectionOrder.Remove((IniSection)(Sections[RespectCS(sectionName)]));
                 Sections.Remove(RespectCS(sectionName));
                 return true;
             }
@@ -394,6 +425,9 @@
 
             private Hashtable Keys;
 
+            // Same keys as in Keys, in the order they were first added.
+            private List<IniKey> KeyOrder;
+
             private bool CaseSensitive
             {
                 get
@@ -406,12 +440,13 @@
             {
                 Name = name;
                 Keys = new Hashtable();
+                KeyOrder = new List<IniKey>();
                 Parent = parent;
             }
 
             /// <summary>
-            /// An existing key gets the new value but keeps the spelling of its first Name, so the
-            /// last duplicate in a file wins.
+            /// An existing key gets the new value but keeps the spelling and position of its first
+            /// Name, so the last duplicate in a file wins.
             /// </summary>
             public IniKey AddKey(string keyName, string keyValue)
             {
@@ -425,6 +460,7 @@
                 {
                     IniKey keyNew = new IniKey(keyName, keyValue);
                     Keys.Add(RespectCaseSensitive(keyNew.Name), keyNew);
+                    KeyOrder.Add(keyNew);
                     return keyNew;
                 }
             }
@@ -446,12 +482,25 @@
             {
                 if (Keys.ContainsKey(RespectCaseSensitive(keyName)))
                 {
+                    KeyOrder.Remove((IniKey)(Keys[RespectCaseSensitive(keyName)]));
                     Keys.Remove(RespectCaseSensitive(keyName));
                     return true;
                 }
                 else
                 {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the keys as "name=value" lines in the order they were first added. The value
+            /// is written as stored, so blanks that Load kept after "=" survive a round trip.
+            /// </summary>
+            internal void WriteKeys(TextWriter writer)
+            {
+                foreach (IniKey key in KeyOrder)
+                {
+                    writer.WriteLine(key.Name + "=" + key.Value);
                 }
             }
 
